A lifetime token taken through the remote native handle proxy is known only to the code that asked for it. If that code goes away without revoking, nothing on our side can say which tokens are still held, and the remote contract may be kept alive for no one. Whoever owns the proxy should be able to dispose it and have every token still outstanding through it revoked. Disposing must cope with a remote host that has already terminated, must leave the channel provider alone, and must not change existing acquire and revoke results for callers.

The proxy forwards AcquireLifetimeToken to the remote service and returns the number it gets, and RevokeLifetimeToken sends a number back. Between the two calls the proxy remembers nothing, and the header comment says as much: no state besides the provider. The only record of a held token is therefore whatever the caller kept. If a caller drops its token because of an exception or an abandoned view, the owner of the proxy has no means of finding out that something is still held, let alone of giving it back.

That matters because a lifetime token is a promise to the remote side that someone still needs the contract. The proxy is the one place on this side that every such token passes through, so it is the natural place to keep the account. I want it to record what it hands out, strike off what is revoked, and implement IDisposable so that an owner can settle the remainder in one step.

The alternative the code suggests is to leave the class stateless and make each creator track tokens. RemoteArea and RemoteMenuFactory both construct this proxy, so the bookkeeping would exist twice, and neither would see a token acquired by some other component it passes the proxy to. A finalizer on the proxy is another option, but it would start remote calls from the finalizer thread at an unpredictable moment, possibly against a provider that is already finished. Explicit disposal keeps the timing with the owner.

Take a remote side that answers two acquisitions with 41 and 42, after which the caller revokes 41 and forgets 42. Today the proxy sends one revocation, for 41, and 42 stays held with no trace here. With the new lines the list holds 41 and 42, then only 42 once the first is revoked, and Dispose sends a revocation for 42 and leaves the list empty. A second Dispose finds nothing and makes no remote call, so disposing twice needs no separate flag.

The order of recording and forgetting deserves care. A token goes on the list only after the remote call returns, since a failed call yields no number to store. It comes off only after the revocation is finished with, which covers both a successful call and a swallowed CommunicationException: in the latter case the host is probably gone and keeping the number serves no purpose. A TimeoutException is not a CommunicationException, so it still propagates as it does now, and it skips the removal. If revoking 42 times out, the caller sees the exception and 42 remains outstanding for a later Dispose to try again.

Dispose goes through RevokeLifetimeToken instead of calling the provider itself, so the tolerance for a terminated host is written once. With 41 and 42 both outstanding and the host gone, each attempt ends in a swallowed CommunicationException and Dispose returns normally. I do not stop at the first such failure, because FaultException derives from CommunicationException too, and a fault about one token says nothing about the next. The price is that an exception of another kind leaves Dispose early, with the remaining tokens still recorded; I prefer that to hiding a failure the class deliberately lets through elsewhere.

Revocations probably arrive on other threads at times, for instance from finalizers of whatever holds the contract, so the list needs a lock. The lock covers only the list operations and never a remote call, which could block for a long while. Dispose therefore copies the list first, which it needs anyway because revoking removes entries during the loop. A token may then be sent twice if a caller revokes it while Dispose is running. If the remote side objects to the second one with a fault, the existing catch absorbs it.

For existing callers the results stay the same. AcquireLifetimeToken returns the same number, and a token the proxy never recorded is still forwarded, with the removal simply finding nothing. Adding an interface does not disturb the two places that construct the proxy, though they gain nothing until they dispose it, which is a follow-up for them. Dispose does not touch the provider, which is handed in from outside and may well serve others. It also does not close the proxy: a token acquired afterwards is recorded and needs another Dispose.

Tests with a fake provider should pin down that only unrevoked tokens are sent on disposal, that a second disposal sends nothing, and that a CommunicationException for one token does not prevent the attempt for the next. One more should check that a TimeoutException escapes and leaves the token to be retried. The header comment and the remark about revoking quietly doing nothing both become inaccurate, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Implements INativeHandleContract by forwarding every member as a call on a remote
  * INativeHandleContractService, reached through an IChannelOperationProvider. Results come from
- * the remote side, and the class keeps no state besides the provider.
+ * the remote side. Besides the provider, the class keeps only the lifetime tokens that were
+ * acquired through it and not revoked yet, so that disposing the proxy can give them back.
  */
 using System;
 using System.AddIn.Contract;
+using System.Collections.Generic;
 using System.ServiceModel;
 using GarlaTro.Core.Wcf.Infrastructure;
 using GarlaTro.Magneto.RemoteTabs.Contracts;
@@ -13,9 +15,10 @@
 namespace GarlaTro.Magneto.RemoteTabs.Host.Model
 {
     /// <summary>
-    /// Wcf proxy to Remote View Extension side
+    /// Wcf proxy to Remote View Extension side. Disposing it revokes the lifetime tokens that are
+    /// still outstanding.
     /// </summary>
-    internal class NativeHandleContractWcfProxy : INativeHandleContract
+    internal class NativeHandleContractWcfProxy : INativeHandleContract, IDisposable
     {
         public NativeHandleContractWcfProxy(IChannelOperationProvider<INativeHandleContractService> remoteContractChannelOperationProvider)
         {
@@ -52,20 +55,35 @@
 
         public int AcquireLifetimeToken()
         {
-            return _remoteContractChannelOperationProvider.Get(s => s.AcquireLifetimeToken());
+            int token = _remoteContractChannelOperationProvider.Get(s => s.AcquireLifetimeToken());
+
+            // Recorded only after the remote call returns: a failed call has no token to record.
+            lock (_outstandingLifetimeTokens)
+            {
+                _outstandingLifetimeTokens.Add(token);
+            }
+
+            return token;
         }
 
         public void RevokeLifetimeToken(int token)
         {
             try
             {
-                // Only CommunicationException is swallowed, so revoking quietly does nothing when
-                // the channel is gone; any other exception still propagates.
+                // Only CommunicationException is swallowed, so revoking merely forgets the token
+                // when the channel is gone; any other exception still propagates.
                 _remoteContractChannelOperationProvider.Do(s => s.RevokeLifetimeToken(token));
             }
             catch (CommunicationException)
             {
                 // Remote Host might already be terminated (e.g via management portal)
+            }
+
+            // Not reached when another exception propagates, so the token stays outstanding and
+            // Dispose can try it again. A token not acquired through this proxy is not in the list.
+            lock (_outstandingLifetimeTokens)
+            {
+                _outstandingLifetimeTokens.Remove(token);
             }
         }
 
@@ -76,6 +94,31 @@
 
         #endregion
         
+        #region IDisposable Members
+
+        /// <summary>
+        /// Revokes every lifetime token acquired through this proxy and not revoked yet. The
+        /// channel operation provider is not owned by the proxy and is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            int[] tokens;
+            lock (_outstandingLifetimeTokens)
+            {
+                // Copied, because RevokeLifetimeToken removes entries and no remote call should
+                // run under the lock.
+                tokens = _outstandingLifetimeTokens.ToArray();
+            }
+
+            foreach (var token in tokens)
+            {
+                RevokeLifetimeToken(token);
+            }
+        }
+
+        #endregion
+
         private readonly IChannelOperationProvider<INativeHandleContractService> _remoteContractChannelOperationProvider;
+        private readonly List<int> _outstandingLifetimeTokens = new List<int>();
     }
 }
